Each yamen hero's `title` is recomputed from the level-limit config on every read. Hero views probably read it for every hero in the battle map each time the yamen screens refresh, so the same lookup runs over and over for a value that changes only when the hero's level limit changes. Reading `title` should be cheap after the first read, while still reflecting a new `levelLimit` or a reloaded level-limit table straight away. Nothing in the saved or server record format may change, and the value returned must stay exactly what the config gives today.

Today `class_YamenHero_hx.title` is a getter that calls `ConfigManager.Inst.config_LevelLimitTable.CalcTitleId(levelLimit)` every time it runs. The comment above it says this is on purpose, so that a change to `levelLimit` shows up at once. The cost is that every read goes through the config singleton and runs the title calculation. The calculation is probably a walk over level-limit rows to find the band `levelLimit` falls in. The hero records are held in `heroMap` of the battle and passed into `SetData` of both `YamenHeroVM` and `EnemyYamenHeroVC`. They are probably read on each UI refresh, once per hero and maybe more than once per hero. The result depends only on two inputs, `levelLimit` and the table, and neither changes between most of those reads.

My plan is to keep the getter, but have it remember the last result together with the inputs it was worked out from. On each read it still fetches `config_LevelLimitTable` from `ConfigManager.Inst`, which is cheap. It then compares the current `levelLimit` and the table reference against the stored ones. It calls `CalcTitleId` only on the first read, or when either input differs. So a new `levelLimit` still gives a new title on the very next read, which is the promise the old comment made. A table that gets swapped out on a config reload also gets a fresh lookup.

There are two simpler options, and I am rejecting both. The first is to compute `title` once during deserialization, or to turn `levelLimit` into a property with a setter that refreshes the title. That would change the class's serialized shape. Unity's JsonUtility serializes public fields but not properties, and the record comes from the server as JSON, so `levelLimit` has to stay a plain public field. The second is to cache the title once and never recheck it. That would return stale values after `levelLimit` changes, which the current code rules out.

The cache fields must not leak into any stored or sent form. I am making them private and marking them `[NonSerialized]`, which comes from `System` and is already imported. The `[Serializable]` attribute means binary or Unity serializers may look at fields. Json.NET ignores private fields by default and also honors `NonSerialized`. JsonUtility skips private fields unless they carry `SerializeField`. So the JSON shape stays the same. A freshly deserialized hero starts with `_titleCached` false, which forces a real lookup on the first read.

Here is how the reads compare. Say a hero has `levelLimit` 40 and the view reads `title` three times in one refresh. Today that is three `CalcTitleId(40)` calls. With the cache it is one call, and the second and third reads return the stored `_title`. If the server then sends `levelLimit` 41 into the same object, the next read sees that `_titleLevelLimit` (40) differs from 41. It calls `CalcTitleId(41)` once and stores that result.

Now some edge cases. If `config_LevelLimitTable` is null, the first read still calls `table.CalcTitleId` and throws, the same as today. The table is held as `object` and compared with `ReferenceEquals`. If the table were a value type, it would be boxed anew on each read and the comparison would always fail. The code would then just recompute every time, which is still correct. The real weakness is a table whose rows are changed in place instead of being replaced. Reference comparison would not notice that. The config manager probably replaces tables wholesale on reload, but this still has to be checked. The cache also assumes `CalcTitleId` gives the same result for the same inputs, which it should as a table lookup. The class is only touched from Unity's main thread, so the four plain fields need no locking. The `Stateless` hotfix attribute does not prevent instance fields on the class itself.

The file header and the comment inside the getter both say the title is worked out on every read. I am rewriting both so that they describe the cached lookup and the two conditions that trigger a recompute. No caller changes: `title` keeps its name and type, and it returns the same values.

A test should do four things. Read `title` twice with the same `levelLimit` and check that the table is consulted only once. Change `levelLimit` and check that the new value matches `CalcTitleId` for it. Swap in a different table instance and check that the next read recomputes. Round-trip a hero through JSON and check that no cache fields appear in the output.

@@ -3,7 +3,7 @@
  * and end times, plus an optional battle. The initHero properties pull the hero id, enemy uid and
  * enemy name out of that triple. yamenMode casts mode to an enum. The nested battle type holds
  * attack order, skill, streak, a hero map and random out positions. Each hero's title is worked
- * out from the level-limit config whenever it is read.
+ * out from the level-limit config and kept until its level limit or the config table changes.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +101,31 @@
         public long less;   //士兵数
 
         public int levelLimit;
+
+        // Title lookup cache, not part of the saved or sent record. It remembers the levelLimit
+        // and the config table the title was worked out for.
+        [NonSerialized] private bool _titleCached;
+        [NonSerialized] private int _titleLevelLimit;
+        [NonSerialized] private object _titleTable;
+        [NonSerialized] private int _title;
+
         public int title
         {
-            // Computed from config on every read rather than stored; a change to levelLimit is
-            // reflected at once.
-            get { return ConfigManager.Inst.config_LevelLimitTable.CalcTitleId(levelLimit); }
+            // Worked out from config on the first read, then served from the cache until
+            // levelLimit or the config table instance changes; a change to levelLimit is still
+            // reflected on the next read.
+            get
+            {
+                var table = ConfigManager.Inst.config_LevelLimitTable;
+                if (!_titleCached || _titleLevelLimit != levelLimit || !ReferenceEquals(_titleTable, table))
+                {
+                    _title = table.CalcTitleId(levelLimit);
+                    _titleLevelLimit = levelLimit;
+                    _titleTable = table;
+                    _titleCached = true;
+                }
+                return _title;
+            }
         }
     }
 
